Four private helpers in the weld designer have names that ignore C# naming conventions: two run their words together in lower case, and two carry underscore suffixes for the design code. Give them readable, conventional method names, with no change in behaviour or in anything callers use.

The helpers `createinner`, `adderrorweld_notexist`, `CalculateStress_ec3` and `CalculateStress_aisc` mix three naming styles. The first two have no word boundaries in capitals, so `adderrorweld_notexist` has to be read twice before it splits into words. The last two start in Pascal case and then switch to an underscore and a lower-case suffix. C# methods are conventionally Pascal case throughout, private ones included, and an underscore in the middle of a name usually suggests an event handler, which none of these is.

I keep every word and only change how the words are joined: `CreateInner`, `AddErrorWeldNotExist`, `CalculateStressEc3` and `CalculateStressAisc`. I considered folding the two stress helpers into one method that takes the design code as an argument, but that changes structure, and their summaries already treat ec3 and aisc as separate calculations. Separate names that differ only in the suffix keep that distinction. The `ref WeldResult result` parameter also stays, because whether it is needed depends on how `WeldResult` is defined, which is a different question from naming.

All four methods are private, so no code outside the class can bind to the old names at compile time. Parameter types, their order, the `static` modifiers and the return types are the same as before, and the bodies stay empty, so calling any of them still does nothing. The summaries on the stress helpers mention ec3 and aisc without quoting a method name, so they remain correct as they stand.

Two things still have to be checked. A lookup by string through reflection would miss the new names, though that is improbable for helpers like these. A base class member with the same name and signature would draw a hiding warning, which a build shows at once. No new test is called for: there is no result to pin down, and a clean compile is the meaningful check.

@@ -61,12 +61,12 @@
 
 
 
-        private void createinner(WeldBase[] welds, PartPlate plate)
+        private void CreateInner(WeldBase[] welds, PartPlate plate)
         {
          
         }
 
-        private void adderrorweld_notexist(WeldBase[] welds)
+        private void AddErrorWeldNotExist(WeldBase[] welds)
         {
           
         }
@@ -106,7 +106,7 @@
         /// <summary>
         /// Calculates stress according to welds position and forces (ec3)
         /// </summary>     
-        private static void CalculateStress_ec3(WeldAnalysisInfo info, double[] forces, ref WeldResult result)
+        private static void CalculateStressEc3(WeldAnalysisInfo info, double[] forces, ref WeldResult result)
         {
             
         }
@@ -115,7 +115,7 @@
         /// <summary>
         /// Calculates stress according to welds position and forces (aisc)
         /// </summary>    
-        private static void CalculateStress_aisc(WeldAnalysisInfo info, double[] forces, ref WeldResult result)
+        private static void CalculateStressAisc(WeldAnalysisInfo info, double[] forces, ref WeldResult result)
         {
           
         }
